The checkout order summary prints every form question, even when the customer left it blank. Optional questions then appear as a bold prompt with nothing after it, which clutters the summary and looks like lost data. Show only the questions that have an answer, and leave out blank values, both for the forms on individual items and for the form on the whole order.

In both form sections, the prompt goes into htmlResult before anything is known about its answers. The loop over element.GetValues() then wraps every value it gets, whether or not the value contains text. An unanswered question therefore still produces its prompt, and if GetValues yields an empty string for it, an empty wrapped entry as well. How GetValues represents a skipped field still has to be checked. It is probably either an empty sequence or a single empty string, and I want both to lead to the same result.

Take a prompt "Gift message" whose only value is "". Today htmlResult gains the break string, "Gift message", the strong-colon string, and then another break string and closing break with nothing between them. After the change it gains nothing. Take a prompt "Colours" with the values "Red", "" and "Blue". Today it gives three wrapped entries, the middle one empty. After the change it gives the prompt followed by the entries for "Red" and "Blue", in that order.

The simplest way is to turn the order around: collect the wrapped answers in a local string first, and write the prompt only if that string is not empty. Asking GetValues beforehand whether anything is there would mean going through the values twice, and a plain count would still let a single empty string through. I test each value with string.IsNullOrWhiteSpace on Convert.ToString(value), so the check does not depend on the exact element type GetValues returns. A null value also counts as blank. The length test on the collected string is safe because a value that passes the check always leaves some encoded text in it.

The check only decides whether a value is shown; it never alters one. An answer with spaces around it is still encoded exactly as it was entered, and answers such as "0" or "False" contain text, so they stay. An unticked box that is stored as "False" therefore still appears, which I think is right, because it is a recorded answer. A value made only of spaces is treated as unanswered. Questions with real answers keep their markup, their encoding and their place in the sequence.

The item form and the order form use the same building code at different nesting levels, so both need the same rule; otherwise a blank question would vanish from one and remain in the other. A shared method would remove that repetition, but it would also move the prompt clean-up, which is more than this request needs. Display.Members.cs calls LoadData() without arguments, and that call is unaffected. A test should cover, for both forms, a question with no values, one with a single empty value, one with only spaces, one mixing blank and filled values, and one answered "0".

@@ -175,16 +175,21 @@
                                 .Replace(Localization.GetString(LocalizedKeys.XElement_HtmlBreakClose.ToString(), FilePaths.LocalResourceFile), "")
                                 .Replace(Localization.GetString(LocalizedKeys.XElement_HtmlBreakSelf.ToString(), FilePaths.LocalResourceFile), "")
                                 .Replace(Localization.GetString(LocalizedKeys.XElement_HtmlNewLine.ToString(), FilePaths.LocalResourceFile), "");
-                            // The cleaned prompt is HTML-encoded and wrapped between the
-                            // BreakSpace and StrongColon strings. Appending with += keeps the
-                            // prompts in document order.
-                            htmlResult += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(columnHtmlTemplate) + Localization.GetString(LocalizedKeys.XElement_HtmlStrongColon.ToString(), FilePaths.LocalResourceFile);
-                            // Each value returned by GetValues is encoded separately. An element
-                            // with several values produces several wrapped entries after its
-                            // prompt.
+                            // The answers are collected before the prompt is written. Each value
+                            // is encoded and wrapped separately, and blank values are left out.
+                            var valuesHtml = "";
                             foreach (var value in element.GetValues())
                             {
-                                htmlResult += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(value) + Localization.GetString(LocalizedKeys.XElement_HtmlBreakClose.ToString(), FilePaths.LocalResourceFile);
+                                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                                {
+                                    valuesHtml += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(value) + Localization.GetString(LocalizedKeys.XElement_HtmlBreakClose.ToString(), FilePaths.LocalResourceFile);
+                                }
+                            }
+                            // A question without any answer contributes nothing. Otherwise the
+                            // encoded prompt comes first, then its answers, in document order.
+                            if (valuesHtml.Length > 0)
+                            {
+                                htmlResult += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(columnHtmlTemplate) + Localization.GetString(LocalizedKeys.XElement_HtmlStrongColon.ToString(), FilePaths.LocalResourceFile) + valuesHtml;
                             }
                         }
                     }
@@ -279,13 +284,20 @@
                             .Replace(Localization.GetString(LocalizedKeys.XElement_HtmlBreakSelf.ToString(), FilePaths.LocalResourceFile), "")
                             .Replace(Localization.GetString(LocalizedKeys.XElement_HtmlNewLine.ToString(), FilePaths.LocalResourceFile), "");
 
-                        // Prompts and values are appended in document order into a single HTML
-                        // string.
-                        htmlResult += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(columnHtmlTemplate) + Localization.GetString(LocalizedKeys.XElement_HtmlStrongColon.ToString(), FilePaths.LocalResourceFile);
-                        // Each value is encoded and wrapped on its own.
+                        // Each non-blank value is encoded and wrapped on its own.
+                        var valuesHtml = "";
                         foreach (var value in element.GetValues())
                         {
-                            htmlResult += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(value) + Localization.GetString(LocalizedKeys.XElement_HtmlBreakClose.ToString(), FilePaths.LocalResourceFile);
+                            if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                            {
+                                valuesHtml += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(value) + Localization.GetString(LocalizedKeys.XElement_HtmlBreakClose.ToString(), FilePaths.LocalResourceFile);
+                            }
+                        }
+                        // Answered questions are appended in document order into a single HTML
+                        // string; unanswered ones are skipped, as in the per-detail form.
+                        if (valuesHtml.Length > 0)
+                        {
+                            htmlResult += Localization.GetString(LocalizedKeys.XElement_HtmlBreakSpace.ToString(), FilePaths.LocalResourceFile) + HttpUtility.HtmlEncode(columnHtmlTemplate) + Localization.GetString(LocalizedKeys.XElement_HtmlStrongColon.ToString(), FilePaths.LocalResourceFile) + valuesHtml;
                         }
                     }
                 }
